Computing the current loop gains can fail halfway and leave the object inconsistent. If XMVLT is still zero, Compute has already overwritten IKI, and the current reported by ToString has already changed, while IKP keeps its old value. The bare divide by zero also gives no hint whether PWM or XMVLT is to blame. A failed computation should leave IKP, IKI and the reported current exactly as they were. It should still raise DivideByZeroException, with a message naming the gain and the setting that is zero. Successful results must not change. This matters because these values tune a real drive.

Compute runs ComputeKi first and ComputeKp second, and each of them writes its result straight into its parameter. That is harmless as long as both succeed. When the second one fails, the first has already taken effect, so the caller gets an exception together with a loop that holds one new gain and one old one.

The failure is easy to reach. The comments beside the two divisions already say so: Tsi divides by the PWM frequency and throws while PWM is zero, and the Kp formula divides by XMVLT and throws when that is zero, as after construction before a read. If PWM is filled in and XMVLT is not, Compute gets past the integral gain and stops in the proportional one.

There is a second, quieter leak inside ComputeKp itself. It assigns effectiveMaxContinuousCurrent before it divides, and that field exists so ToString can report the current used by the last ComputeKp. After a failed call the field holds the current of a computation that never produced a gain, so the text pairs an old IKP with a current that had nothing to do with it. Calling ComputeKp on its own has this problem too, so repairing only Compute would not be enough.

Take FIT at 100, PWM at 20000, XMVLT at 0, an old IKI of 0.02 and an old IKP of 5. Today Compute sets IKI to 2π * 100 / 20000, about 0.0314, stores the new motor's current in the field, and then throws on the division by zero. The object is left with IKI 0.0314 and IKP 5. With the arithmetic finished before anything is stored, the same call still throws, but IKI stays at 0.02, IKP at 5, and the reported current is whatever it was before.

The remedy I want is to separate working out a gain from storing it. CalculateKi and CalculateKp only return numbers; ComputeKi, ComputeKp and Compute do the writing. Compute obtains both numbers first and only then touches IKI and IKP. Any exception in the arithmetic or in fetching motor data then happens while the old values are still in place.

The obvious smaller move is to swap the two calls in Compute, but that only moves the fault. With Kp first, a zero PWM leaves a fresh IKP beside a stale IKI. Another option is to remember the old values and put them back in a catch block. I don't like that, because it writes to the parameters twice more, and a parameter that tracks modification probably would not return to its earlier state just because the old number is assigned again. Never writing is simpler than undoing.

CalculateKp has to give back two things, the gain and the current that went into it. I use an out parameter for the current, which keeps the existing order of work: inductance first, then the voltage, then the current, then the division. Fetching the current up front in the callers would read a little more neatly, but it would shift which failure shows first when several inputs are bad, and I see no reason to disturb that.

IKP and the current are then stored together in one small method, StoreKp, used by both ComputeKp and Compute. The gain goes first and the field second, so if the assignment to IKP were ever refused, the reported current would not run ahead of it. I keep the order Compute has today as well, with IKI written before IKP.

One gap remains in theory. If assigning IKI succeeded and assigning IKP then threw, the pair would still be split. The values are plain decimals going into parameter objects, so I expect the assignments not to fail, but that is an assumption about DecimalParameter that should be checked. The realistic failures are all in the calculation, and those are covered.

The other half of the complaint is the message. A bare DivideByZeroException doesn't say which of two settings is empty, and the user needs to know exactly that to recover. A small check, RequireNonZero, runs just before each division and throws with text that names the gain and the setting. I keep DivideByZeroException as the type on purpose: any caller that catches it today goes on working, whereas InvalidOperationException, though arguably more descriptive, would slip past such a handler.

The check refuses zero and nothing else. A negative XMVLT makes no physical sense, yet today it yields a negative gain without complaint, and turning that into an error would be a different decision. When both PWM and XMVLT are zero, the message names PWM, because Ki is still worked out first. Fixing PWM and trying again then names XMVLT, which is acceptable.

Successful computations keep their numbers because the formulas are untouched. If Wpc comes out at 1920, the effective current is 10 and XMVLT is 320, Kp is 1920 * 10 / 320, which is 60, under the present lines and the new ones alike. The integral example from above still gives about 0.0314. ComputeKp, ComputeKi and Compute keep their signatures, so callers need no adjustment.

Some comments need care. The one on Tsi says ComputeKi depends on the exception, and the one in ComputeKp says the current is kept in a field at that point; both would mislead once the work is divided up. The field also deserves its own remark stating that it belongs to the last successful computation. The summary on Compute should promise the all-or-nothing behaviour, since that is what callers may now rely on.

A test should preset IKP and IKI with recognisable values, leave XMVLT at zero with a valid PWM, call Compute, expect DivideByZeroException, and then find both gains and the ToString text unchanged. The mirror case with PWM at zero should behave the same and name PWM. ComputeKp alone with XMVLT at zero needs its own case for the reported current. A last case with everything filled in should pin the numbers and show that ToString does pick up the new current after success. The Kp cases probably need the drive assembly set up, because the effective current may depend on the drive's limit.

@@ -39,6 +39,9 @@
         #region Member Variables
 
         public decimal Vbm;
+        // Current used by the last Kp computation that succeeded, reported by ToString.
+        // Written only together with the computed IKP, so a computation that fails
+        // leaves both of them at their previous values.
         private decimal effectiveMaxContinuousCurrent;
 
         #endregion // Member Variables
@@ -105,13 +108,38 @@
 
         decimal Tsi
         {
-            // Throws a divide by zero while PWM is still zero; ComputeKi depends on this.
-            get { return 1 / Fsi; } // sec/cycle
+            // Throws a divide by zero naming PWM while PWM is still zero.
+            get
+            {
+                decimal frequency = Fsi;
+                RequireNonZero(frequency, "PWM", "Ki");
+                return 1 / frequency; // sec/cycle
+            }
         }
 
         #region Calculations
 
+        /// <summary>
+        /// Computes Kp for the motor and stores it in IKP. If the computation fails, 
+        /// IKP and the current reported by ToString keep their previous values.
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <exception cref="DivideByZeroException">XMVLT is zero.</exception>
         public void ComputeKp(MotorServo motor)
+        {
+            decimal current;
+            decimal kp = CalculateKp(motor, out current);
+
+            StoreKp(kp, current);
+        }
+
+        /// <summary>
+        /// Works out Kp without changing any setting of the current loop.
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="im">The effective maximum current that went into the gain</param>
+        /// <returns>The proportional gain</returns>
+        private decimal CalculateKp(MotorServo motor, out decimal im)
         {
             decimal Ls = line2lineInductance(motor); // mH
             // Equals 0.75 * Ls; for example 4 mH gives 3 mH.
@@ -120,33 +148,84 @@
             decimal Wpc = 1.0m * Wic * Lq;
 
             decimal vbm = (decimal)this.XMVLT.Value;
-            // Kept in a field so ToString can report the current used by the last ComputeKp.
-            effectiveMaxContinuousCurrent = this.effectiveMaxCurrent(motor);
-            decimal im = effectiveMaxContinuousCurrent;
-
-            // Throws a divide by zero when XMVLT is zero, as after construction before a read.
+            // Handed back instead of stored here, because the computation can still fail
+            // below and the reported current has to belong to a gain that was computed.
+            im = this.effectiveMaxCurrent(motor);
+
+            // XMVLT is zero after construction before a read.
+            RequireNonZero(vbm, "XMVLT", "Kp");
             decimal kp = (Wpc * im / vbm);
           
+            return kp;
+        }
+
+
+        /// <summary>
+        /// Computes Ki and stores it in IKI. If the computation fails, IKI keeps 
+        /// its previous value.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">PWM is zero.</exception>
+        public void ComputeKi()
+        {
+            IKI.Value = CalculateKi();
+        }
+
+        /// <summary>
+        /// Works out Ki without changing any setting of the current loop.
+        /// </summary>
+        /// <returns>The integral gain</returns>
+        private decimal CalculateKi()
+        {
+            // Example: FIT 100 and PWM 20000 Hz give 2π * 100 / 20000 ≈ 0.0314.
+            return Wii * Tsi;
+        }
+
+        /// <summary>
+        /// Computes both Kp and Ki based on a MotorSpace. If either computation 
+        /// fails, neither gain is changed.
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <exception cref="DivideByZeroException">PWM or XMVLT is zero.</exception>
+        public void Compute(MotorServo motor)
+        {
+            // Both gains are worked out before either is stored, so that a failure
+            // cannot leave a new Ki next to an old Kp.
+            // Ki needs no motor; it depends only on FIT and the PWM already read.
+            decimal current;
+            decimal ki = CalculateKi();
+            decimal kp = CalculateKp(motor, out current);
+
+            IKI.Value = ki;
+            StoreKp(kp, current);
+        }
+
+        /// <summary>
+        /// Stores a computed Kp along with the current it was computed from.
+        /// </summary>
+        /// <param name="kp"></param>
+        /// <param name="current"></param>
+        private void StoreKp(decimal kp, decimal current)
+        {
             IKP.Value = kp;
-        }
-
-
-        public void ComputeKi()
-        {
-            // Example: FIT 100 and PWM 20000 Hz give 2π * 100 / 20000 ≈ 0.0314.
-            decimal Ki = Wii * Tsi;
-            IKI.Value = Ki;
-        }
-
-        /// <summary>
-        /// Computes both Kp and Ki based on a MotorSpace
-        /// </summary>
-        /// <param name="motor"></param>
-        public void Compute(MotorServo motor)
-        {
-            // ComputeKi needs no motor; it depends only on FIT and the PWM already read.
-            ComputeKi();
-            ComputeKp(motor);
+            effectiveMaxContinuousCurrent = current;
+        }
+
+        /// <summary>
+        /// Checks a setting that a gain is about to be divided by.
+        /// </summary>
+        /// <param name="value">Present value of the setting</param>
+        /// <param name="setting">Name of the setting, for the message</param>
+        /// <param name="gain">Name of the gain being computed, for the message</param>
+        private static void RequireNonZero(decimal value, string setting, string gain)
+        {
+            if (value == 0)
+            {
+                // Same exception type as the plain division, so existing handlers still apply.
+                throw new DivideByZeroException(
+                    string.Format("Cannot compute {0} for the current loop because {1} is zero. " +
+                                  "Read {1} from the drive or set it first.",
+                                  gain, setting));
+            }
         }
 
         #endregion //Calculations
